The download page offers no protection against losing a download by accident. Clicking Cancel throws away a running, paused, stopped or failed download at once, with no question asked. Closing the main window while a download runs asks nothing and does not pause the engine. The page's own save-on-leave logic runs only on Unloaded, which WPF does not reliably raise during shutdown.

Cancel should ask for confirmation whenever there is progress that could still be resumed. Closing the window during an unfinished download should warn the user and let them stay. If they go on, the download should be paused and saved so it can be resumed later.

Today the page does its save-on-leave work in DownloadPage_Unloaded. It unhooks Context_PropertyChanged, clears the message action, and calls m_Context.Save() when IsUnfinished holds. IsUnfinished means State is Running or Pause and Progress is below 100. On top of that, Context_PropertyChanged saves on every Progress change and whenever IsCanChangeState turns true. So while the page lives, the snapshot on disk trails the real download by at most one Progress change.

The gap is in how the page is left. Navigating back through BtnBack_Click is handled well: a Running download is paused, GoBack swaps FrameSource, and Unloaded saves. Closing the whole window is another path. WPF does not raise Unloaded once the application has begun shutting down, and closing the main window is probably what starts that shutdown here. So the Unloaded handler cannot be relied on for this path.

In that case nobody calls Pause. The engine is torn down mid-transfer, and the last snapshot is whatever the previous Progress notification wrote, with State still Running. The user also gets no hint that a download was in flight.

BtnCancel_Click is the other weak spot. It calls m_Context.Cancel() and GoBack() without asking. The Cancel button sits next to the pause button, and Cancel probably discards the task's progress. After a cancel, State is probably no longer Running or Pause, so the Unloaded save is skipped as well. One misclick therefore throws away a partly downloaded video with no way back.

For the window case I want the page to take part in closing, not only in unloading. The page knows its host through Window.GetWindow(this). The natural time to look it up is DownloadPage_Loaded, where the other handlers are already attached just before Start. I keep the result in a new field and subscribe to its Closing event. DownloadPage_Unloaded unsubscribes and clears the field. That matches how the page already treats PropertyChanged and the message action: the shared context and the long-lived window must not keep a page alive that has been navigated away from.

Closing is the right event because it is cancelable. The handler returns at once when IsUnfinished is false. A finished, stopped or failed download closes as before, with no dialog. For an unfinished download it shows an OK/Cancel question explaining that the download will be paused and saved, and asks whether to exit. Anything but OK sets e.Cancel and the window stays open with the download untouched. On OK it pauses a Running download the same way BtnBack_Click does, then calls Save so the snapshot on disk records the paused state. Finally it detaches itself from the sender so a repeated Closing does not ask twice.

I considered hooking application exit instead of the window's Closing. Exit cannot be cancelled, so the user could not change their mind. It also fires after the window is gone, which is late to show a dialog. I also considered skipping the dialog and always pausing and saving silently. That would make closing the window a quiet pause. But a user who closes by mistake would then have to reopen the app and restart the download by hand, and a prompt costs one click.

Pause is probably asynchronous, because IsCanChangeState exists to gate state changes. So the Save right after Pause may still see State as Running. That does no harm: IsUnfinished accepts Running and Pause alike, so the snapshot is still written. If the application lives long enough for the pause to finish, the existing Context_PropertyChanged rule saves again when IsCanChangeState turns true, and that second snapshot records the settled state. Unloaded may also run afterwards and save once more, which is also harmless.

For Cancel I need a rule for when there is something worth confirming. IsUnfinished alone misses the Stop and Fail states. BtnPause_Click treats those as restartable, since it calls Start for Pause, Stop and Fail. I add a small read-only IsResumable property: IsUnfinished, or State is Stop or Fail. When it holds, Cancel shows a Yes/No warning and returns early unless the answer is Yes. When it does not hold, for example a finished download or a state in which nothing can be resumed, Cancel behaves exactly as today. The existing comment about cancelling before navigation stays true, because the question comes before both Cancel and GoBack.

Two examples. Take a download Running at 40 percent when the user closes the window. Today the snapshot written at the last Progress notification says Running at 40, Pause is never called, and the engine simply stops with the process. With the change, the user sees the question. Choosing Cancel leaves the window open and the download running at 40. Choosing OK calls Pause and Save, so the snapshot is written at 40 with a pause requested.

Now take a download paused at 60 percent when Cancel is clicked. Today it is cancelled and the page navigates to MainPage at once. With the change a warning appears. Answering No leaves the page as it was, paused at 60, and the pause button still resumes it. Answering Yes cancels and goes back as before.

Edge cases. Window.GetWindow can return null if the page is somehow loaded outside a window, so both subscribing and unsubscribing check for null. The close handler takes the window from sender, not the field, so it does not depend on whether Unloaded has already cleared the field. I show the dialogs with the plain MessageBox.Show overloads and no owner, so a missing window cannot break them.

During merging or transcoding, IsUnfinished is false because State is neither Running nor Pause. Closing is not intercepted then, the same as today. Guarding those states would need knowledge of the engine's other Status values that this page does not use, so I leave it. The header comment at the top of the file describes when the context is saved and what the buttons do, so I extend it to mention the save on window close and the confirmation on cancel.

A test should pin down four things. Cancel on a Running, Paused, Stopped or Failed download asks first, and a No answer calls neither Cancel nor GoBack. Cancel with nothing resumable asks nothing. Closing the window with an unfinished download and choosing Cancel sets e.Cancel and leaves State unchanged. Choosing OK calls Pause only when State was Running, always calls Save, and does not ask again if Closing repeats. After the page unloads, closing the window must not call back into the page at all.

@@ -2,8 +2,10 @@
  * This page drives the single shared DownloadContext. Loading it resets the run flags, hooks up
  * log and property notifications, and starts the download; unloading unhooks them. While a
  * download is running or paused below 100 percent, the context is saved on each progress change,
- * whenever a state change completes, and on leaving. The buttons pause or restart, cancel, open
- * the output, and return to MainPage by setting FrameSource on the main view model.
+ * whenever a state change completes, and on leaving. Closing the host window during an unfinished
+ * download asks first; if the user goes on, the download is paused and saved so it can be resumed.
+ * The buttons pause or restart, cancel (after confirmation when progress could still be resumed),
+ * open the output, and return to MainPage by setting FrameSource on the main view model.
  */
 using NortaRix.Lib.WPF.Helpers;
 using RenmeNo.Helpers;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly DownloadContext m_Context = LVMLocator.DownloadContext;
 
+        /// <summary>
+        /// 承载本页的窗口；程序关闭时不保证触发 Unloaded，所以单独处理窗口关闭
+        /// </summary>
+        private Window m_HostWindow;
+
         public DownloadPage()
         {
             InitializeComponent();
@@ -37,6 +44,11 @@
         /// </summary>
         private bool IsUnfinished => (m_Context.State == Status.Running || m_Context.State == Status.Pause) && m_Context.Progress < 100;
 
+        /// <summary>
+        /// 仍可继续的下载：未完成，或已停止/失败（取消会放弃这些进度）
+        /// </summary>
+        private bool IsResumable => IsUnfinished || m_Context.State == Status.Stop || m_Context.State == Status.Fail;
+
         private void DownloadPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Detaching the handler stops a later Loaded event from starting the download again.
@@ -47,6 +59,10 @@
             m_Context.IsSuccessful = false;
             m_Context.SetMessageAction(AppendMessage);
             m_Context.PropertyChanged += Context_PropertyChanged;
+            // 关闭主窗口时先询问，确认后暂停并保存，避免丢失进度
+            m_HostWindow = Window.GetWindow(this);
+            if (m_HostWindow != null)
+                m_HostWindow.Closing += HostWindow_Closing;
             // Handlers are attached before Start, so notifications raised while starting are
             // already logged and saved.
             m_Context.Start();
@@ -59,8 +75,34 @@
             // TextBox.
             m_Context.PropertyChanged -= Context_PropertyChanged;
             m_Context.SetMessageAction(null);
+            if (m_HostWindow != null)
+            {
+                m_HostWindow.Closing -= HostWindow_Closing;
+                m_HostWindow = null;
+            }
             if (IsUnfinished)
                 m_Context.Save();
+        }
+
+        /// <summary>
+        /// 窗口关闭前：未完成的下载先询问用户；取消则留在本页，确认则暂停并保存进度，下次可继续下载
+        /// </summary>
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!IsUnfinished)
+                return;
+            var result = MessageBox.Show("下载尚未完成，退出前将暂停并保存进度，下次可继续下载。\n是否退出？", "下载中", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            if (result != MessageBoxResult.OK)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (m_Context.State == Status.Running)
+                m_Context.Pause();
+            // 暂停可能尚未完成，但 Running 和 Pause 都属于未完成，进度照样写入
+            m_Context.Save();
+            // 已处理，再次触发关闭时不重复询问
+            ((Window)sender).Closing -= HostWindow_Closing;
         }
 
         /// <summary>
@@ -98,6 +140,9 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // 取消会放弃仍可继续的进度，先让用户确认
+            if (IsResumable && MessageBox.Show("取消后将放弃本次下载的进度。\n确定要取消吗？", "取消下载", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
             // Cancelling happens before navigation, while this page's handlers are still attached.
             m_Context.Cancel();
             GoBack();
